The cached inbox can drift away from what the server holds. A list or body request still on its way when a delete succeeds puts the deleted message back into the cache, and a refreshed list leaves behind the bodies of messages the server no longer names. Overlapping requests for one message also store its body twice.

The inbox should stay in step with the server. A refresh should neither return nor keep a message deleted while it ran, and should drop bodies missing from the server's list, so reading such a message asks the server again. Each body should be stored once.

The inbox cache holds two things that describe the same messages: allMessages, the list of ids, and loadedMessages, the bodies fetched so far. Each server answer updates only its own half. A list answer overwrites allMessages and does not look at loadedMessages, and a body answer appends to loadedMessages without checking what is already there. Only Delete touches both, and its own comment says that it does so to keep the two in step. I want that same property to hold after the other two writes as well.

The first weakness is ordering. GetAll and GetById write whatever the server sends at the moment it arrives, with no regard for what happened since the request left. If a delete succeeds in between, its cleanup runs first and the late answer then undoes it. The popup form forces a list refresh, loads bodies and deletes messages, all through this class, so a delete overlapping a refresh is a plausible sequence rather than a contrived one.

Take two messages, A and B, and a call to GetAll(true) whose answer will be A and B. While it is on its way, Delete(B) succeeds and the cached list becomes just A. Under the present code the answer then arrives, allMessages becomes A and B again, and the caller is handed A and B. With the new code the request remembers that zero deletes were recorded when it started, B sits at position 0 of the recorded deletes, and so both the cache and the caller get just A.

The second weakness is stale bodies. Suppose loadedMessages holds bodies for A and B and a refresh returns only A, because B was removed elsewhere. Today allMessages becomes A while the body of B stays, so GetById(B) finds it in memory and resolves with a message that is no longer in the inbox. With the new code the body of B is dropped along with the refresh, and GetById(B) goes to the server, which is the right party to say whether B still exists.

The third is duplication. GetById scans memory first, but two calls for the same id that start before either answer arrives both miss, both ask the server, and both add their copy. The cache then carries two bodies for one id. Removing any body with that id before adding the new one settles this, and it leaves the most recent answer in place. I am not trying to merge the two requests; the second one still goes out, it just no longer leaves a second copy.

For the delete race, the simplest idea is a set of deleted ids that is filtered out of every answer forever. I decide against it because the id is chosen by the sender: Send takes messageId as an argument, so nothing in this class rules out a message being sent again under an id that was deleted earlier. A permanent filter would hide it for the rest of the session even though the server lists it. A delete should only overrule answers to questions asked before that delete was known.

So I keep deletes in the order they succeed, in a list, and each request notes how long that list is when it starts. When the answer comes, only deletes recorded from that position onward count. A request that starts after a delete has been recorded sees nothing at or beyond its starting position and takes the server's word in full. List.IndexOf with a start index expresses this directly, and a start index equal to the count is allowed and finds nothing, which covers the usual case of no delete at all.

The delete is recorded in the Done handler and not when Delete is called. A delete that fails must leave no trace, in keeping with the rule that the cache changes only after the server call succeeds. Recording it there also covers a refresh that starts after Delete is called but before it succeeds: the count it notes does not yet include the delete, so the id is still filtered. I record the id before touching the inbox, so a problem in the cache write cannot keep the delete from being recorded.

GetById needs a slightly different treatment from GetAll. If the message was deleted while its body was on the way, the caller still asked for it and the server did deliver it, so the promise resolves with the body exactly as before. What changes is that the body is not stored. Rejecting instead would mean inventing an error for a request that succeeded, and no existing caller would expect that.

I put the rules for the inbox into small private helpers: one that stores a list, one that stores a body, and one that finds a body. The two storing helpers return the Inbox, since inboxCache.Edit is already given functions that return it, and that works whether Inbox is a class or a struct. The finder replaces two copies of the same scan, one over the memory copy and one over the disk copy, so what counts as holding a body is stated once. It still returns the first match, so an inbox file that already contains duplicates reads as it does today.

Pruning has a cost that I accept. A body whose id the server's list does not name is discarded even if it was fetched a moment earlier, for instance when a new message arrives and is read while an older list request is still travelling. The result is one extra fetch later, or no offline copy until then, and never a wrong answer. If the server returns an empty list, all bodies go, which is what an empty inbox means. RemoveAll on loadedMessages needs that list to exist, and the body path already relies on this when it calls Add.

The disk fallbacks keep their meaning. On a DisconnectException, GetById still resolves with the saved body if the id is there, and otherwise falls through to rejecting with the original error. A forced GetAll still never uses the disk. Its comment says that it resolves only with server data, which now needs a qualification, because ids deleted in the meantime are left out. Nothing about the stored shape of the inbox changes; the record of deletes lives only in memory, which is enough because no request outlives the process.

That record grows by one Guid for each successful delete and is never trimmed. Trimming would shift the positions that outstanding requests hold, and a person deleting messages by hand will not produce enough of them to matter. It also has no locking. The promise callbacks probably all run on the main thread, as the cache writes in them already assume; that is worth checking, but it is no new requirement.

Tests should hold a server answer back and release it after a delete. One should pin that a delayed list containing A and B, with B deleted meanwhile, resolves with A and that a later unforced GetAll also gives A. Another should delay the body of B, delete B, and check that the caller gets the body but that the next GetById(B) goes to the server. Further cases are a refresh that drops B and its body, two overlapping GetById calls that leave one stored body, a failed delete that filters nothing, and an id that is deleted, sent again and then listed normally.

@@ -3,9 +3,12 @@
  * can, otherwise asks the server and writes the server result back into the same cache. If a
  * server read fails with DisconnectException, the on-disk copy is used instead, and any other
  * failure rejects the returned promise. Delete changes the cache only after the server call
- * succeeds, while Send goes straight to the server and leaves the cache alone.
+ * succeeds, while Send goes straight to the server and leaves the cache alone. A list from the
+ * server also decides which bodies are kept, and the answer to a request that began before a
+ * delete never brings the deleted message back into the cache.
  */
 using System;
+using System.Collections.Generic;
 using IxvoNo.Common;
 using IxvoNo.Common.Promises;
 using IxvoNo.Common.Serialization;
@@ -21,9 +24,16 @@
 
 		/// <summary>
 		/// One Inbox shared by every method here: allMessages holds the id list, and loadedMessages
-		/// holds the bodies fetched so far.
+		/// holds the bodies fetched so far, at most one per id.
 		/// </summary>
 		private readonly ISmartCacheSingle<Inbox> inboxCache;
+
+		/// <summary>
+		/// Ids of successful deletes in the order they completed. A request remembers the count at
+		/// its start, so only deletes it could not know about overrule its answer. Never trimmed,
+		/// because that would shift the positions held by requests still under way.
+		/// </summary>
+		private readonly List<Guid> deletedIds = new List<Guid>();
 
 		public Messages(Data data, ILocalCache localCache)
 		{
@@ -35,23 +45,22 @@
 		public IPromise<Guid[]> GetAll(bool forceUpdateFromServer = false)
 		{
 			// forceUpdateFromServer skips the memory copy here and also the disk fallback on
-			// failure, so a forced call resolves only with server data or rejects.
+			// failure, so a forced call resolves only with server data, less any message deleted
+			// while the request was under way, or rejects.
 			if (!forceUpdateFromServer && inboxCache.TryLoadFromMemory(out Inbox inbox))
 			{
 				return Deferred<Guid[]>.Resolved(inbox.allMessages.ConvertArray());
 			}
 
+			int deletesBefore = deletedIds.Count;
 			Deferred<Guid[]> resultPromise = Deferred<Guid[]>.GetFromPool();
 			data.ServerAPI.GetMessagesList()
 			.Done(messagesList =>
 			{
-				inboxCache.Edit(inbox =>
-				{
-					inbox.allMessages = messagesList.ConvertArray();
-					return inbox;
-				});
+				Guid[] currentIds = Array.FindAll(messagesList, x => !DeletedSince(deletesBefore, x));
+				inboxCache.Edit(inbox => StoreList(inbox, currentIds));
 
-				resultPromise.Resolve(messagesList);
+				resultPromise.Resolve(currentIds);
 			})
 			.Fail(ex =>
 			{
@@ -72,41 +81,33 @@
 		{
 			// Bodies are found by a linear scan, so an id missing from loadedMessages goes to the
 			// server even when the inbox is in memory.
-			if (inboxCache.TryLoadFromMemory(out Inbox inbox))
+			if (inboxCache.TryLoadFromMemory(out Inbox inbox)
+				&& TryFindBody(inbox, messageId, out Inbox.Message loadedMessage))
 			{
-				foreach (Inbox.Message message in inbox.loadedMessages)
-				{
-					if (message.id == messageId)
-					{
-						return Deferred<Inbox.Message>.Resolved(message);
-					}
-				}
+				return Deferred<Inbox.Message>.Resolved(loadedMessage);
 			}
 
+			int deletesBefore = deletedIds.Count;
 			Deferred<Inbox.Message> resultPromise = Deferred<Inbox.Message>.GetFromPool();
 			data.ServerAPI.GetMessage(messageId)
 			.Done(message =>
 			{
-				inboxCache.Edit(inbox =>
+				// A body that arrives after its message was deleted still reaches the caller, but
+				// it is not kept.
+				if (!DeletedSince(deletesBefore, messageId))
 				{
-					inbox.loadedMessages.Add(message);
-					return inbox;
-				});
+					inboxCache.Edit(inbox => StoreBody(inbox, messageId, message));
+				}
 
 				resultPromise.Resolve(message);
 			})
 			.Fail(ex =>
 			{
-				if (ex is DisconnectException && inboxCache.TryLoadFromDisk(out Inbox inboxContainer))
+				if (ex is DisconnectException && inboxCache.TryLoadFromDisk(out Inbox inboxContainer)
+					&& TryFindBody(inboxContainer, messageId, out Inbox.Message savedMessage))
 				{
-					foreach (Inbox.Message message in inboxContainer.loadedMessages)
-					{
-						if (message.id == messageId)
-						{
-							resultPromise.Resolve(message);
-							return;
-						}
-					}
+					resultPromise.Resolve(savedMessage);
+					return;
 				}
 
 				// Reached for non-disconnect errors and also when the disk copy lacks the id, so
@@ -128,6 +129,9 @@
 			
 			result.Done(() =>
 			{
+				// Recorded only on success, so a failed delete hides nothing from later answers.
+				deletedIds.Add(messageId);
+
 				inboxCache.Edit(inbox =>
 				{
 					// Both the body and the id are removed, so the two lists stay in step after a
@@ -140,5 +144,48 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// True when messageId was deleted after the first deletesBefore deletes were recorded.
+		/// </summary>
+		private bool DeletedSince(int deletesBefore, Guid messageId)
+		{
+			return deletedIds.IndexOf(messageId, deletesBefore) >= 0;
+		}
+
+		/// <summary>
+		/// Takes over the id list and drops every body whose id is no longer in it.
+		/// </summary>
+		private static Inbox StoreList(Inbox inbox, Guid[] messageIds)
+		{
+			inbox.allMessages = messageIds.ConvertArray();
+			inbox.loadedMessages.RemoveAll(x => !Array.Exists(messageIds, id => x.id == id));
+			return inbox;
+		}
+
+		/// <summary>
+		/// Stores a body in place of any copy that an overlapping request has already stored.
+		/// </summary>
+		private static Inbox StoreBody(Inbox inbox, Guid messageId, Inbox.Message message)
+		{
+			inbox.loadedMessages.RemoveAll(x => x.id == messageId);
+			inbox.loadedMessages.Add(message);
+			return inbox;
+		}
+
+		private static bool TryFindBody(Inbox inbox, Guid messageId, out Inbox.Message message)
+		{
+			foreach (Inbox.Message candidate in inbox.loadedMessages)
+			{
+				if (candidate.id == messageId)
+				{
+					message = candidate;
+					return true;
+				}
+			}
+
+			message = default;
+			return false;
+		}
 	}
 }
